The header dump prints DIFAT entries only up to the FAT sector count, so the rest of the 109 slots in the header is never shown. When a file looks damaged, such as a wrong count or stray data in slots that should be unused, that tail is exactly what I need to see. I want an opt-in way, given as a second command-line argument after the path, to list every slot. Slots past the FAT sector count should be marked and shown in hex. The default output must stay exactly as it is. An unrecognised second argument should be reported instead of silently ignored.

Today Main reads 512 bytes and marshals them into a CompoundFileHeader. It prints each field, then loops over DIFAT for `Math.Min(header.NumberOfFATSectors, 109)` entries and decodes each one with `BitConverter.ToUInt32(header.DIFAT, 4 * i)`. The comment above the loop says it directly: with 3 FAT sectors, entries 0 to 2 print. Slots 3 through 108 are in the marshaled array but are never looked at. For a diagnostic tool that is a real gap. A corrupt header where the count disagrees with what is stored in the array cannot be inspected with this program.

The only input the program takes is `args[0]`, so the natural place for a switch is a second argument. I plan to recognise the literal `--all-difat` at `args[1]`. It is cheap to check, it reads clearly on the command line, and it leaves the path in the position it already has. I check it before the file is opened. An unknown second argument then gets a message on standard error and an early return, rather than a dump that quietly ignores what the user typed. That is the one behaviour change for existing invocations: extra arguments used to be ignored and are now rejected. I think that is right for a switch that is easy to mistype. With no arguments, `args.Length > 1` is false, so the code reaches `args[0]` exactly as before.

I considered making the full listing the default. It would change the output everyone gets today and bury the meaningful entries under a hundred lines of filler, so it stays opt-in. I also considered printing every entry in hex. That would alter the existing decimal lines too, and the task asks for the default output to stay byte-for-byte the same. So the decimal format stays for slots inside the FAT sector count. Hex plus a marker is used only for slots past it, where a hex value is much easier to read at a glance than a ten-digit decimal.

The loop bound becomes a local count: 109 when the switch is set, otherwise the same `Math.Min(header.NumberOfFATSectors, 109)` as now. I cast it to int so the loop variable comparison is plain. Whether NumberOfFATSectors is declared signed or unsigned, the result of Min fits in an int. Inside the loop, `i < header.NumberOfFATSectors` decides which format to use. Without the switch that condition is always true, because the bound never exceeds NumberOfFATSectors. So the default path always takes the unchanged branch.

For example, take a header with NumberOfFATSectors equal to 3. Without the switch, both the present code and the new code print three lines, DIFAT[0] through DIFAT[2], in decimal. With `--all-difat`, those three lines still come first in the same form. They are followed by 106 lines from DIFAT[3] to DIFAT[108], each like `DIFAT[3]: 0x... (beyond NumberOfFATSectors)` with the stored value as eight hex digits. A file whose unused slots hold all-ones values shows them as `0xFFFFFFFF`. A file with leftover data shows it instead.

There is one edge case. A large file can have more than 109 FAT sectors, with the rest listed in DIFAT sectors. There, every one of the 109 header slots is within the count, so no marker appears and the switch produces the same lines as the default. That is correct, because the header array is full in that case. A header with a count of 0 prints nothing by default, and with the switch it prints all 109 slots marked.

The file's top comment, the XML summary on Program and the comment above the loop all describe the capped listing. Each of them needs to mention the switch, or the loop comment becomes misleading about when entries 3 onward appear. Nothing outside this file should depend on Program beyond it being the entry point, so no other code should need to change.

A test should pin down a few things. The default output for a three-FAT-sector header must be unchanged. With the switch, exactly 109 DIFAT lines appear, with markers starting at index 3. A bad second argument must produce the error message and no header output.

@@ -1,7 +1,9 @@
 /*
  * Loads a 512-byte header from disk and copies it into a CompoundFileHeader by pinning the buffer
  * and marshaling from its address. It then writes each field to the console, showing array fields
- * as hyphen-separated hex. Up to 109 DIFAT entries are decoded as 32-bit values. The pin is
+ * as hyphen-separated hex. Up to 109 DIFAT entries are decoded as 32-bit values; by default only
+ * as many as there are FAT sectors print, while passing --all-difat after the path prints all 109
+ * slots, showing those past the FAT sector count in hex with a marker. The pin is
  * released before printing, so printing reads only the managed copy.
  */
 using System;
@@ -14,11 +16,22 @@
     /// <summary>
     /// Reads the first 512 bytes of the file named on the command line into a
     /// <see cref="CompoundFileHeader"/> and prints its fields in declaration order.
+    /// An optional second argument, <c>--all-difat</c>, lists every DIFAT slot in the header
+    /// instead of stopping at the FAT sector count.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            // The switch is checked before the file is opened so a mistyped option fails fast
+            // instead of being silently ignored.
+            var showAllDifat = args.Length > 1 && args[1] == "--all-difat";
+            if (args.Length > 1 && !showAllDifat)
+            {
+                Console.Error.WriteLine($"Unknown option: {args[1]}");
+                return;
+            }
+
             var bytes = new byte[512];
             using (var stream = File.OpenRead(args[0]))
             {
@@ -59,10 +72,20 @@
             Console.WriteLine($"FirstDIFATSectorLocation: {header.FirstDIFATSectorLocation}");
             Console.WriteLine($"NumberOfDIFATSectors: {header.NumberOfDIFATSectors}");
             // The header array holds at most 109 four-byte entries, so the count is capped there;
-            // with 3 FAT sectors, entries 0 to 2 print.
-            for (int i = 0; i < Math.Min(header.NumberOfFATSectors, 109); i++)
+            // with 3 FAT sectors, entries 0 to 2 print. With --all-difat every one of the 109
+            // slots prints, and slots past the FAT sector count are shown in hex with a marker.
+            var difatCount = showAllDifat ? 109 : (int)Math.Min(header.NumberOfFATSectors, 109);
+            for (int i = 0; i < difatCount; i++)
             {
-                Console.WriteLine($"DIFAT[{i}]: {BitConverter.ToUInt32(header.DIFAT, 4 * i)}");
+                var entry = BitConverter.ToUInt32(header.DIFAT, 4 * i);
+                if (i < header.NumberOfFATSectors)
+                {
+                    Console.WriteLine($"DIFAT[{i}]: {entry}");
+                }
+                else
+                {
+                    Console.WriteLine($"DIFAT[{i}]: 0x{entry:X8} (beyond NumberOfFATSectors)");
+                }
             }
         }
     }
